The events list goes stale while it is on screen. Refreshes only update each row in place, so when an event opens, closes, hits its win or entry limit, or becomes shown or hidden, its row keeps its old position. It should be in its new group, or gone, or newly listed.

Also, when every event is hidden by its visibility settings, the list is empty but the "No available or upcoming events at this time." message does not appear.

The list's order and empty message should always match the events' current state after a refresh.

PopulateList builds the list in three passes over `MetaEventManager.Instance.VisibleData`. First come the open events that are not maxed, then the events that are not open and not maxed, each group sorted by `closeMonth - currentMonth`. Last come the events whose wins or entries are maxed, sorted by `GetLastEntryMonths()`. Only then does the foreach skip events that are hidden. Those are events with `visibleBeforeOpen` false that have never opened, and events with `visibleAfterClose` false that have opened before and are now closed.

After that, the only refresh path is UpdateListItems, which calls `Update()` on every pooled `EventListItem`. MetaEventExtensionsClient calls `EventsMenu.Instance.UpdateListItems()`, probably whenever event state changes. So the rows redraw their contents, but their order and their presence are fixed at the time of the last PopulateList.

That causes a visible problem. Take a list built with event A open, closing at month 7, and event B not open, closing at month 9. The list shows A then B. If A's wins become maxed, the refresh leaves A on top. A fresh build would show B first and A in the maxed group.

The same applies to events that change visibility. An event with `visibleBeforeOpen` false that opens while the menu is up was skipped at build time. The refresh cannot add it, because it has no row. An event with `visibleAfterClose` false that closes keeps its row even though a fresh build would drop it.

The second problem is in PopulateList itself. `_centerLabel.text` is chosen from `events.Any()` before the visibility checks run. Suppose the only event, C, has `visibleBeforeOpen` false, `isOpen` false and `numTimesOpened` 0. Then `events` holds one entry, the label is set to `string.Empty`, and the loop skips C. The player sees an empty list and no explanation. The label should be decided from the events that are actually listed.

Both problems share a cause. The decision about what is listed and in what order is tangled into the row-building loop. I want that decision as a private method that returns the final ordered list, with visibility already applied. PopulateList then builds rows from that list and chooses the label from it. UpdateListItems can compute the same list and compare it with what is on screen.

To make the comparison possible, the menu keeps the list it last built from in a new field. It is created in Init next to `_itemPool` and replaced on every PopulateList. UpdateListItems compares the stored list with a freshly computed one using `SequenceEqual`. If they differ, it calls PopulateList and returns, since PopulateList already calls `Update()` on every new row. If they match, it does exactly what it does today. The comparison is by reference, which should be right because the manager probably hands back the same MetaEvent objects each time. That still needs checking. If it does not hold, the cost is an extra rebuild on each refresh, not a wrong list.

I considered two alternatives. One is to always call PopulateList from UpdateListItems. That is simpler, but PopulateList releases the pool, re-adds the collider through `Utils.CallLater` and calls `_dragPanel.ResetPositionAlt()`. Doing that on every refresh would throw the player back to the top on a timer-driven tick even when nothing moved. The other is to move individual rows inside `_table`. That would need a way to reorder pooled items and map rows to events, which nothing here offers. Rebuilding only on a real change keeps the ordinary refresh from rebuilding the rows. The scroll reset then happens only when rows truly appear, disappear or move.

The ordering must come out exactly as today, so I keep the three `Where`/`Sort` passes unchanged. I apply the visibility test as a filter on the combined list at the end, not inside each pass. That matters because `List.Sort` is not stable. Removing events before sorting could shuffle events with equal `closeMonth` compared with the current build. Filtering the finished list preserves the relative order the loop sees today, so the rows that appear are the same rows in the same order.

For the same reason, a repeated computation over unchanged data gives the same sequence. `VisibleData` probably keeps its order, so equal inputs go through the same sorts. The visibility test becomes a small static predicate. It keeps the two existing conditions and the comment explaining them.

Some edge cases. Month rollover alone never forces a rebuild, because `currentMonth` is subtracted from both sides and cannot change the order. An event that becomes visible or hidden changes the sequence length, so the list rebuilds. If UpdateListItems runs while the menu is hidden, a rebuild may happen on the hidden menu. That is harmless because Show calls PopulateList again anyway. The callers keep the same signatures: UpdateListItems and PopulateList stay public with no parameters, and TopBarMenu's `ChangeMenu(EventsMenu.Instance)` is unaffected.

Two examples. For A open closing at 7 and B closed closing at 9 with the current month 5: today's refresh leaves A, B after A becomes maxed. The new refresh computes B, A, sees a difference and rebuilds in that order. For the lone hidden event C: today the list is empty with an empty label. After the change the computed list is empty, so the label reads "No available or upcoming events at this time." A test should pin down both of these. It should also check that a refresh where only row contents change does not rebuild, and that the order of visible events matches the previous build for tied close months. I will also correct the class summary to say the list rebuilds when an event changes group or visibility.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lists visible events: open ones first, then ones not yet open, then those whose wins or entries
-/// are maxed.
+/// are maxed. A refresh rebuilds the list when an event has moved between these groups or has
+/// become shown or hidden since the list was built.
 /// </summary>
 public class EventsMenu : MenuBaseSingleton<EventsMenu> {
     UITable _table;
@@ -15,6 +16,8 @@
     UILabel _centerLabel;
 
     InstancePool<EventListItem> _itemPool;
+    // Events in the order the list was last built with, used to detect when it needs rebuilding.
+    List<MetaEvent> _shownEvents;
 
     /// <summary>
     /// Reuses the equipment menu prefab, which Init renames.
@@ -29,6 +32,7 @@
         _centerLabel = PrefabGo.transform.Find( "CenterLabel" ).GetComponent<UILabel>();
 
         _itemPool = new InstancePool<EventListItem>();
+        _shownEvents = new List<MetaEvent>();
 
         PrefabGo.name = "EventsMenu";
     }
@@ -64,6 +68,35 @@
     public void PopulateList() {
         _itemPool.ReleaseAll();
 
+        var events = GetOrderedEvents();
+        _shownEvents = events;
+
+        // Decided from the events actually listed, so hidden ones do not suppress the message.
+        _centerLabel.text = events.Any() ? string.Empty : "No available or upcoming events at this time.";
+
+        foreach( var item in events ) {
+            var listItem = _itemPool.GetItem();
+            listItem.Init( _table.transform, _table );
+            listItem.Scrollview = _dragPanel;
+
+            listItem.Populate( item );
+            listItem.Update();
+        }
+
+        _table.Reposition();
+        // Deferred until the table has repositioned. The collider's center is then moved to z 1.
+        Utils.CallLater( () => {
+            var c = NGUITools.AddWidgetCollider( _table.gameObject );
+            c.center = new Vector3( c.center.x, c.center.y, 1 );
+        } );
+        _dragPanel.ResetPositionAlt();
+    }
+
+    /// <summary>
+    /// Events in display order: open ones first, then ones not yet open, then maxed ones, leaving
+    /// out those their visibility settings hide.
+    /// </summary>
+    List<MetaEvent> GetOrderedEvents() {
         var events = MetaEventManager.Instance.VisibleData.Where( x => x.isOpen && !x.WinsMaxed() && !x.EntriesMaxed() ).ToList();
 
         var currentMonth = FizMain.User.GetCurrentYearMonths();
@@ -81,36 +114,32 @@
         eventsToSortLast.Sort( ( MetaEvent x, MetaEvent y ) => x.GetLastEntryMonths().CompareTo( y.GetLastEntryMonths() ) );
         events.AddRange( eventsToSortLast );
 
-        _centerLabel.text = events.Any() ? string.Empty : "No available or upcoming events at this time.";
+        // Filtered after sorting so the listed events keep the same relative order.
+        return events.Where( x => IsListed( x ) ).ToList();
+    }
 
-        foreach( var item in events ) {
-            // Events hidden before their first opening, or hidden after closing once they have
-            // opened, are skipped.
-            if( !item.visibleBeforeOpen && !item.isOpen && item.numTimesOpened == 0 ) {
-                continue;
-            }
-            if( !item.visibleAfterClose && !item.isOpen && item.numTimesOpened > 0 ) {
-                continue;
-            }
+    static bool IsListed( MetaEvent item ) {
+        // Events hidden before their first opening, or hidden after closing once they have
+        // opened, are skipped.
+        if( !item.visibleBeforeOpen && !item.isOpen && item.numTimesOpened == 0 ) {
+            return false;
+        }
+        if( !item.visibleAfterClose && !item.isOpen && item.numTimesOpened > 0 ) {
+            return false;
+        }
+        return true;
+    }
 
-            var listItem = _itemPool.GetItem();
-            listItem.Init( _table.transform, _table );
-            listItem.Scrollview = _dragPanel;
-
-            listItem.Populate( item );
-            listItem.Update();
+    /// <summary>
+    /// Refreshes the shown items. If the events to list or their order have changed since the list
+    /// was built, the list is rebuilt instead.
+    /// </summary>
+    public void UpdateListItems() {
+        if( !_shownEvents.SequenceEqual( GetOrderedEvents() ) ) {
+            PopulateList();
+            return;
         }
 
-        _table.Reposition();
-        // Deferred until the table has repositioned. The collider's center is then moved to z 1.
-        Utils.CallLater( () => {
-            var c = NGUITools.AddWidgetCollider( _table.gameObject );
-            c.center = new Vector3( c.center.x, c.center.y, 1 );
-        } );
-        _dragPanel.ResetPositionAlt();
-    }
-
-    public void UpdateListItems() {
         _itemPool.ForEach( ( EventListItem x ) => { x.Update(); } );
     }
 }
